UserEditGuard lets guards nest, but it remembers only the first guard opened on a thread. If that guard is disposed while an inner one is still open, Current becomes null although the thread is still editing. Code running under a nested guard for another user also has no way to reach that guard.

Keep track of every guard open on the thread. Current should stay the oldest one still open, whatever the closing order. Callers should also be able to get the newest guard, the guard for a given user, all open guards, and any guard's place in the nesting. Properly nested use must see the same Current as now.

The guard keeps one thread-static reference, _current. The constructor fills it only when it is null, and Dispose sets it back to null only when the guard being disposed is the one recorded. Everything the class knows about nesting is held in that single slot, so it knows about one guard and nothing about any other guard open on the same thread.

The constructor takes an allowNestedContext flag, so several guards on one thread are an intended situation. Under the present lines an inner guard simply fails the null check and leaves no trace. It works for whoever holds the reference, but nothing static can lead to it. If it was opened for a different user than the outer one, code that asks Current receives the outer user's guard and has no means of noticing that another scope is open.

The second weakness is the closing order. Say guard A is opened for one user and guard B inside it for another. Current is A. If A is disposed first, the identity check succeeds and _current becomes null, while B is still open and still editing. Anything that reads Current from then on sees no scope at all. UserEditCmd takes its user from UserEditGuard.Current, so this slot is what command code probably relies on to find its scope.

The cause is the same in both cases: one reference cannot describe a nested structure. I want the guards themselves to form a chain. Each guard holds its neighbour on the outer side and its neighbour on the inner side, and two thread-static fields hold the ends. _current keeps its name and remains the oldest end, and _innermost marks the newest end. The public Current getter does not have to change at all, which is a good sign that the compatible part of the behaviour stays where it is.

I considered a thread-static stack. It suits strict nesting, but the case I care about is exactly the one where an outer guard leaves first, and a stack has no clean way to drop an element from the middle. A list per thread would handle that, yet it needs lazy creation on every thread and a search on every close. The doubly linked form removes a guard from any position in constant time and allocates nothing beyond two fields per guard, which suits something opened for every command.

Working through A and B again with the chain: after both open, Current is A, Innermost is B, B.Outer is A, A.Depth is 0, B.Depth is 1 and OpenCount is 2. Disposing A first moves Current to B, and B.Outer becomes null with B.Depth at 0. Disposing B then empties both ends, so Current is null. Under the present lines Current is null immediately after the first of those two calls.

In the ordinary order nothing differs for Current. With A outside and B inside, disposing B leaves Current at A as it does now, because only the newest end moves. Disposing A afterwards sets _current to A's inner neighbour, which is null by then, giving the same null as today. A single guard with no nesting is the simplest form of this and also behaves identically, so existing readers of Current get what they get now.

There is one further consequence of the out-of-order case. Today, once A has closed early, a third guard C opened while B is still open becomes Current, because the slot is empty. With the chain, B is already Current and C becomes Innermost. That follows directly from Current meaning the oldest guard still open, and I think it is the only consistent reading, but it is a visible difference for anyone who closes scopes in that order.

Lookup by user needs a rule for several guards on the same user. FindOpen walks from the newest guard outwards and returns the first match, since the most recent scope is the one that running code belongs to. I compare wrappers by reference, because the question is whether this is the same held user object. If no open guard holds that wrapper, the result is null, in line with how Current already signals absence. IsReentrant asks the same question starting from a guard's outer neighbour, so both share one private walk.

GetOpenGuards returns a fresh list, oldest first, instead of a lazy sequence over the links. A caller might reasonably dispose guards while going through the result, and disposing clears that guard's links, which would cut a live walk short. A copy avoids that trap for a small allocation paid only by those who ask for it. This is also why the generic collections namespace has to be imported.

Dispose has to tolerate being called twice, since today a second call fails the identity check and falls through to the base. The unlinking step keeps that property without a flag: after the first pass the guard is at neither end and both its links are null, so a repeat changes nothing in the chain and base.Dispose runs as it does now. I also keep the order, with the static state updated before the base disposal, so whatever the base does there sees a Current that no longer includes this guard.

The constructor body runs only after the base constructor returns, so if the base refuses a nested guard by throwing, the guard never enters the chain. How a failed tryEnter is reported is decided by the base and should be checked: if it returns normally, callers presumably still dispose the guard. That matters more than before, because an inner guard that is never disposed stays in the chain and would become Current once the outer ones close, whereas now it is silently forgotten. Disposal on a foreign thread remains unsupported, since the ends are per thread. I still let the constructor test _current for null separately, so a stale newest end cannot stop a new guard from becoming Current.

Several comments become false and need to follow. The file header says each property forwards to the wrapper and that Dispose clears the field only for the first guard, and neither holds once there are nesting properties and a chain. The remark above Resources speaks of properties in general and should be limited to the game area ones. The notes on the constructor, on Current and on Dispose all describe the single slot and need to describe the chain.

Tests should pin down Current first: one guard, a proper pair, and a pair closed outer first, where Current must be the inner guard and then null. A three-guard case with the middle one closed should show the newest guard's Outer switching to the oldest and its Depth going from 2 to 1. I would also check that FindOpen prefers the inner of two guards for one user and returns null for a user with none, that a second Dispose leaves the chain as it was, and that guards on another thread appear neither in Current nor in the list.

@@ -1,13 +1,16 @@
 /*
  * Defines a write-access scope over one user's data, built on UserReadGuard and passing its
- * constructor flags to that base. Each property forwards to the matching member of the held
- * UserWrapper, exposing one domain wrapper per game area. A thread-static field records the first
- * guard opened on each thread as Current, and Dispose clears it only when this guard is that one.
+ * constructor flags to that base. Each game area property forwards to the matching member of the
+ * held UserWrapper, exposing one domain wrapper per area. The guards open on a thread form a chain
+ * from the first opened to the last: Current is the oldest guard still open, Innermost the newest,
+ * and FindOpen picks the guard open for a given user. Dispose takes a guard out of that chain, in
+ * whatever order the guards are closed.
  * Two methods apply full server refreshes to the user game data and the alliance, handing this
  * guard along with the data.
  */
 namespace Assets.Core.Model.Gameplay {
     using System;
+    using System.Collections.Generic;
     using Assets.Core.Model.Gameplay.Alliances;
     using Assets.Core.Model.Gameplay.Bluelight;
     using Assets.Core.Model.Gameplay.Chat;
@@ -55,239 +58,382 @@
         private static UserEditGuard _current;
 
         /// <summary>
-        /// Only the first guard created on a thread while none is current becomes Current; guards
-        /// opened inside it leave Current pointing at the outer one.
+        /// The other end of the chain that starts at _current: the guard opened last on this thread
+        /// among those still open. Also kept per thread.
+        /// </summary>
+        [ThreadStatic]
+        private static UserEditGuard _innermost;
+
+        /// <summary>
+        /// Neighbour opened before this guard; null for the oldest guard and for a closed one.
+        /// </summary>
+        private UserEditGuard _outer;
+
+        /// <summary>
+        /// Neighbour opened after this guard; null for the newest guard and for a closed one.
+        /// </summary>
+        private UserEditGuard _inner;
+
+        /// <summary>
+        /// Joins this thread's chain once the base constructor has returned. The guard becomes
+        /// Current only when none is current; opened inside another guard, it leaves Current
+        /// pointing at the oldest one. In both cases it becomes Innermost.
         /// </summary>
         public UserEditGuard(UserWrapper wrapper, Boolean allowNestedContext = false, Boolean tryEnter = false) : base(wrapper, allowNestedContext, tryEnter) {
+            this.Link();
+        }
+
+        /// <summary>
+        /// Game area properties read through Wrapper on every access and cache nothing, so they always
+        /// reflect whatever the wrapper holds at that moment.
+        /// </summary>
+        public ResourceWrapper Resources {
+            get { return this.Wrapper.Resources; }
+        }
+
+        public MessageWrapper Messages {
+            get { return this.Wrapper.Messages; }
+        }
+
+        public KnownUserWrapper KnownUsers {
+            get { return this.Wrapper.KnownUsers; }
+        }
+
+        public SectorWrapper Sector {
+            get { return this.Wrapper.Sector; }
+        }
+
+        public DrawingWrapper Drawings {
+            get { return this.Wrapper.Drawings; }
+        }
+
+        public WorkerWrapper Workers {
+            get { return this.Wrapper.Workers; }
+        }
+
+        public ResearcherWrapper Researchers {
+            get { return this.Wrapper.Researchers; }
+        }
+
+        public SkillWrapper Skills {
+            get { return this.Wrapper.Skills; }
+        }
+
+        public StatsWrapper Stats {
+            get { return this.Wrapper.Stats; }
+        }
+
+        public GlobalEventsWrapper GlobalEvents {
+            get { return this.Wrapper.GlobalEvents; }
+        }
+
+        public QuestWrapper Quests {
+            get { return this.Wrapper.Quests; }
+        }
+
+        public TechnologyWrapper Technologies {
+            get { return this.Wrapper.Technologies; }
+        }
+
+        public TroopsWrapper Troops {
+            get { return this.Wrapper.Troops; }
+        }
+
+        public UnitWrapper Units {
+            get { return this.Wrapper.Units; }
+        }
+
+        public ShopWrapper Shop {
+            get { return this.Wrapper.Shop; }
+        }
+
+        public LocationWrapper Locations {
+            get { return this.Wrapper.Locations; }
+        }
+
+        public ConstructionWrapper Construction {
+            get { return this.Wrapper.Construction; }
+        }
+
+        /// <summary>
+        /// Exposed as Raids while the wrapper member is named Raid.
+        /// </summary>
+        public RaidWrapper Raids {
+            get { return this.Wrapper.Raid; }
+        }
+
+        public AllianceWrapper Alliance {
+            get { return this.Wrapper.Alliance; }
+        }
+
+        public BlackMarketWrapper BlackMarket {
+            get { return this.Wrapper.BlackMarket; }
+        }
+
+        public GameSettingsWrapper GameSettings {
+            get { return this.Wrapper.GameSettings; }
+        }
+
+        public NotificationsWrapper Notifications {
+            get { return this.Wrapper.Notifications; }
+        }
+
+        public LoyalityProgramWrapper LoyalityProgram {
+            get { return this.Wrapper.LoyalityProgram; }
+        }
+
+        public VipWrapper Vip {
+            get { return this.Wrapper.Vip; }
+        }
+
+        public InvitationWrapper Invitation {
+            get { return this.Wrapper.Invitation; }
+        }
+
+        public GemWrapper Gem {
+            get { return this.Wrapper.Gem; }
+        }
+
+        public ChatSettingsWrapper ChatSettings {
+            get { return this.Wrapper.ChatSettings; }
+        }
+
+        public SessionChestWrapper SessionChest {
+            get { return this.Wrapper.SessionChest; }
+        }
+
+        public MapWrapper Map {
+            get { return Wrapper.Map; }
+        }
+
+        public InventoryWrapper Inventory {
+            get { return Wrapper.Inventory; }
+        }
+
+        public InventoryDestroyerWrapper InventoryDestroyers {
+            get { return this.Wrapper.InventoryDestroyers; }
+        }
+
+        public CharacterWrapper Character {
+            get { return this.Wrapper.Character; }
+        }
+
+        public EffectWrapper Effect {
+            get { return this.Wrapper.Effect; }
+        }
+
+        public ResourcesConversionWrapper ResourcesConversion {
+            get { return Wrapper.ResourcesConversion; }
+        }
+
+        public BluelightWrapper Bluelight {
+            get { return Wrapper.Bluelight; }
+        }
+
+        public DragonWrapper Dragon {
+            get { return this.Wrapper.Dragon; }
+        }
+
+        public GiftsWrapper Gifts {
+            get { return this.Wrapper.Gifts; }
+        }
+
+        public TriggerWrapper Triggers {
+            get { return Wrapper.Triggers; }
+        }
+
+        public ExperienceWrapper Experience {
+            get { return this.Wrapper.Experience; }
+        }
+
+        public NormalizationWrapper Normalization {
+            get { return this.Wrapper.Normalization; }
+        }
+
+        public ExternalBuildingsWrapper ExternalBuildings {
+            get { return this.Wrapper.ExternalBuildings; }
+        }
+
+        public OccupationWrapper Occupation {
+            get { return this.Wrapper.Occupation; }
+        }
+
+        public WisdomWrapper Wisdom {
+            get { return this.Wrapper.Wisdom; }
+        }
+
+        public UserPromotionWrapper Promotions {
+            get { return this.Wrapper.Promotions; }
+        }
+
+        public TreasureWrapper Treasure {
+            get { return this.Wrapper.Treasure; }
+        }
+
+        public ClanWrapper Clan {
+            get { return this.Wrapper.Clan; }
+        }
+
+        /// <summary>
+        /// The nearest guard opened before this one on the same thread and still open, whichever
+        /// user it edits. Null for the oldest guard and for a closed one.
+        /// </summary>
+        public UserEditGuard Outer {
+            get { return this._outer; }
+        }
+
+        /// <summary>
+        /// True while this guard is the oldest one open on the calling thread, that is, while it is
+        /// Current.
+        /// </summary>
+        public Boolean IsOutermost {
+            get { return _current == this; }
+        }
+
+        /// <summary>
+        /// True while no guard opened later on the calling thread is still open.
+        /// </summary>
+        public Boolean IsInnermost {
+            get { return _innermost == this; }
+        }
+
+        /// <summary>
+        /// Number of open guards around this one: 0 for the oldest, 1 for a guard opened directly
+        /// inside it. The value drops when one of the outer guards is closed early.
+        /// </summary>
+        public Int32 Depth {
+            get {
+                var depth = 0;
+                for (var guard = this._outer; guard != null; guard = guard._outer) {
+                    depth++;
+                }
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// True when one of the outer guards already edits the same user, so closing this guard
+        /// does not end the editing of that user.
+        /// </summary>
+        public Boolean IsReentrant {
+            get { return FindFrom(this._outer, this.Wrapper) != null; }
+        }
+
+        /// <summary>
+        /// The oldest guard still open on this thread, or null when none is open. If that guard is
+        /// disposed while inner ones are still open, the next oldest takes its place.
+        /// </summary>
+        public static UserEditGuard Current {
+            get { return _current; }
+        }
+
+        /// <summary>
+        /// The newest guard still open on this thread, or null when none is open. Equal to Current
+        /// unless guards are nested.
+        /// </summary>
+        public static UserEditGuard Innermost {
+            get { return _innermost; }
+        }
+
+        /// <summary>
+        /// Number of guards open on this thread, counting every nested one.
+        /// </summary>
+        public static Int32 OpenCount {
+            get { return _innermost == null ? 0 : _innermost.Depth + 1; }
+        }
+
+        /// <summary>
+        /// Returns the guard open on this thread for the given user, or null when there is none.
+        /// If the user is being edited by several nested guards, the newest of them is returned.
+        /// </summary>
+        public static UserEditGuard FindOpen(UserWrapper wrapper) {
+            return FindFrom(_innermost, wrapper);
+        }
+
+        /// <summary>
+        /// Lists the guards open on this thread, oldest first. The list is a copy, so guards may be
+        /// opened or closed while going through it.
+        /// </summary>
+        public static IList<UserEditGuard> GetOpenGuards() {
+            var guards = new List<UserEditGuard>();
+            for (var guard = _current; guard != null; guard = guard._inner) {
+                guards.Add(guard);
+            }
+            return guards;
+        }
+
+        /// <summary>
+        /// Takes this guard out of the chain before base disposal runs. Closing an inner guard
+        /// leaves Current alone; closing the oldest hands Current to the next oldest. A repeated
+        /// call finds nothing to unlink and only reaches the base.
+        /// </summary>
+        public override void Dispose() {
+            this.Unlink();
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Replaces the user's game data from a full refresh, passing this guard as the first
+        /// argument to Update.
+        /// </summary>
+        public void UpdateOnFullUserRefresh(UserGameData userGameData) {
+            this.Wrapper.User.GameData.Update(this, userGameData);
+        }
+
+        /// <summary>
+        /// Routes a full alliance response to the alliance wrapper, again passing this guard along
+        /// with the data.
+        /// </summary>
+        public void UpdateOnFullAllianceRefresh(AllianceResponseDto dto) {
+            this.Alliance.Update(this, dto);
+        }
+
+        /// <summary>
+        /// Appends this guard to the newest end of the calling thread's chain.
+        /// </summary>
+        private void Link() {
+            this._outer = _innermost;
+            if (_innermost != null) {
+                _innermost._inner = this;
+            }
+            _innermost = this;
             if (_current == null) {
                 _current = this;
             }
         }
 
         /// <summary>
-        /// Properties read through Wrapper on every access and cache nothing, so they always
-        /// reflect whatever the wrapper holds at that moment.
-        /// </summary>
-        public ResourceWrapper Resources {
-            get { return this.Wrapper.Resources; }
-        }
-
-        public MessageWrapper Messages {
-            get { return this.Wrapper.Messages; }
-        }
-
-        public KnownUserWrapper KnownUsers {
-            get { return this.Wrapper.KnownUsers; }
-        }
-
-        public SectorWrapper Sector {
-            get { return this.Wrapper.Sector; }
-        }
-
-        public DrawingWrapper Drawings {
-            get { return this.Wrapper.Drawings; }
-        }
-
-        public WorkerWrapper Workers {
-            get { return this.Wrapper.Workers; }
-        }
-
-        public ResearcherWrapper Researchers {
-            get { return this.Wrapper.Researchers; }
-        }
-
-        public SkillWrapper Skills {
-            get { return this.Wrapper.Skills; }
-        }
-
-        public StatsWrapper Stats {
-            get { return this.Wrapper.Stats; }
-        }
-
-        public GlobalEventsWrapper GlobalEvents {
-            get { return this.Wrapper.GlobalEvents; }
-        }
-
-        public QuestWrapper Quests {
-            get { return this.Wrapper.Quests; }
-        }
-
-        public TechnologyWrapper Technologies {
-            get { return this.Wrapper.Technologies; }
-        }
-
-        public TroopsWrapper Troops {
-            get { return this.Wrapper.Troops; }
-        }
-
-        public UnitWrapper Units {
-            get { return this.Wrapper.Units; }
-        }
-
-        public ShopWrapper Shop {
-            get { return this.Wrapper.Shop; }
-        }
-
-        public LocationWrapper Locations {
-            get { return this.Wrapper.Locations; }
-        }
-
-        public ConstructionWrapper Construction {
-            get { return this.Wrapper.Construction; }
-        }
-
-        /// <summary>
-        /// Exposed as Raids while the wrapper member is named Raid.
-        /// </summary>
-        public RaidWrapper Raids {
-            get { return this.Wrapper.Raid; }
-        }
-
-        public AllianceWrapper Alliance {
-            get { return this.Wrapper.Alliance; }
-        }
-
-        public BlackMarketWrapper BlackMarket {
-            get { return this.Wrapper.BlackMarket; }
-        }
-
-        public GameSettingsWrapper GameSettings {
-            get { return this.Wrapper.GameSettings; }
-        }
-
-        public NotificationsWrapper Notifications {
-            get { return this.Wrapper.Notifications; }
-        }
-
-        public LoyalityProgramWrapper LoyalityProgram {
-            get { return this.Wrapper.LoyalityProgram; }
-        }
-
-        public VipWrapper Vip {
-            get { return this.Wrapper.Vip; }
-        }
-
-        public InvitationWrapper Invitation {
-            get { return this.Wrapper.Invitation; }
-        }
-
-        public GemWrapper Gem {
-            get { return this.Wrapper.Gem; }
-        }
-
-        public ChatSettingsWrapper ChatSettings {
-            get { return this.Wrapper.ChatSettings; }
-        }
-
-        public SessionChestWrapper SessionChest {
-            get { return this.Wrapper.SessionChest; }
-        }
-
-        public MapWrapper Map {
-            get { return Wrapper.Map; }
-        }
-
-        public InventoryWrapper Inventory {
-            get { return Wrapper.Inventory; }
-        }
-
-        public InventoryDestroyerWrapper InventoryDestroyers {
-            get { return this.Wrapper.InventoryDestroyers; }
-        }
-
-        public CharacterWrapper Character {
-            get { return this.Wrapper.Character; }
-        }
-
-        public EffectWrapper Effect {
-            get { return this.Wrapper.Effect; }
-        }
-
-        public ResourcesConversionWrapper ResourcesConversion {
-            get { return Wrapper.ResourcesConversion; }
-        }
-
-        public BluelightWrapper Bluelight {
-            get { return Wrapper.Bluelight; }
-        }
-
-        public DragonWrapper Dragon {
-            get { return this.Wrapper.Dragon; }
-        }
-
-        public GiftsWrapper Gifts {
-            get { return this.Wrapper.Gifts; }
-        }
-
-        public TriggerWrapper Triggers {
-            get { return Wrapper.Triggers; }
-        }
-
-        public ExperienceWrapper Experience {
-            get { return this.Wrapper.Experience; }
-        }
-
-        public NormalizationWrapper Normalization {
-            get { return this.Wrapper.Normalization; }
-        }
-
-        public ExternalBuildingsWrapper ExternalBuildings {
-            get { return this.Wrapper.ExternalBuildings; }
-        }
-
-        public OccupationWrapper Occupation {
-            get { return this.Wrapper.Occupation; }
-        }
-
-        public WisdomWrapper Wisdom {
-            get { return this.Wrapper.Wisdom; }
-        }
-
-        public UserPromotionWrapper Promotions {
-            get { return this.Wrapper.Promotions; }
-        }
-
-        public TreasureWrapper Treasure {
-            get { return this.Wrapper.Treasure; }
-        }
-
-        public ClanWrapper Clan {
-            get { return this.Wrapper.Clan; }
-        }
-
-        /// <summary>
-        /// Returns null on a thread with no open guard, or after the guard that set it has been
-        /// disposed.
-        /// </summary>
-        public static UserEditGuard Current {
-            get { return _current; }
-        }
-
-        /// <summary>
-        /// The identity check stops an inner guard's Dispose from clearing the outer guard's
-        /// Current; base disposal runs in both cases.
-        /// </summary>
-        public override void Dispose() {
+        /// Removes this guard from any position in the chain and joins its neighbours. The ends are
+        /// per thread, so this has to run on the thread that opened the guard.
+        /// </summary>
+        private void Unlink() {
             if (_current == this) {
-                _current = null;
-            }
-            base.Dispose();
-        }
-
-        /// <summary>
-        /// Replaces the user's game data from a full refresh, passing this guard as the first
-        /// argument to Update.
-        /// </summary>
-        public void UpdateOnFullUserRefresh(UserGameData userGameData) {
-            this.Wrapper.User.GameData.Update(this, userGameData);
-        }
-
-        /// <summary>
-        /// Routes a full alliance response to the alliance wrapper, again passing this guard along
-        /// with the data.
-        /// </summary>
-        public void UpdateOnFullAllianceRefresh(AllianceResponseDto dto) {
-            this.Alliance.Update(this, dto);
+                _current = this._inner;
+            }
+            if (_innermost == this) {
+                _innermost = this._outer;
+            }
+            if (this._outer != null) {
+                this._outer._inner = this._inner;
+            }
+            if (this._inner != null) {
+                this._inner._outer = this._outer;
+            }
+            this._outer = null;
+            this._inner = null;
+        }
+
+        /// <summary>
+        /// Walks outwards from the given guard, itself included, to the first one holding the given
+        /// wrapper. A null start gives null.
+        /// </summary>
+        private static UserEditGuard FindFrom(UserEditGuard start, UserWrapper wrapper) {
+            for (var guard = start; guard != null; guard = guard._outer) {
+                if (ReferenceEquals(guard.Wrapper, wrapper)) {
+                    return guard;
+                }
+            }
+            return null;
         }
     }
 }
